When a KDC times out or its host is unknown, sign-in should move on to the next listed KDC, but this is unreliable. A KDC listed with a port is not recognised when the client reports only its host name, so the same KDC is retried forever. An unreachable KDC right after the switch to TCP ends the attempt even though others remain. Make failover work in both cases, and report the original failure when the failed KDC is neither of those being tried. Host and port settings sent for each KDC must stay the same.

The failover decision rests on one comparison. After a timeout or an unknown-host error, the code asks the client through ReadText which KDC failed, and compares that name with UKDCHost and SKDCHost. Those two strings are the list entries as configured, so an entry such as "kdc1:88" is compared with its port still attached.

SetKdc, however, takes an entry apart before it reaches the client: the host goes to SetHostName and the port to SetPortNumber. The client is therefore never given "kdc1:88" as a name, and ReadText probably returns "kdc1". I infer that from how the host is set; the client's own behaviour still has to be checked. If it does return the whole entry, the exact comparison has to keep working too, so I want to accept both forms.

Take a user realm with the entries "kdc1:88" and "kdc2:88" and no SPN-realm KDC, where kdc1 times out and the client reports "kdc1". Today "kdc1" equals neither "kdc1:88" nor a null SKDCHost, so ukc stays at 0 and the continue statement starts another attempt on the same host. kdc2 is never reached. With the host compared on its own, the report matches the user-realm entry, ukc becomes 1 and the next attempt goes to kdc2.

The unconditional continue turns a missed match into an endless loop. Any name that fits neither host leaves both indexes where they are, and nothing else in that branch changes. The authenticator calls GetOutputToken inside a loop that runs until IsComplete is true, so a user would see this as a connection attempt that never returns.

For a name that still matches nothing, I considered advancing ukc anyway. That would guarantee an end, but it would blame a host that may be healthy, and the final error could then claim that a realm has no KDC. The failing host may well be an intermediate one that neither list covers, in which case moving through the lists cannot help. Letting control fall through to the existing throw of ExceptionFormatter keeps the real timeout or unknown-host error, so I choose that.

The second gap is in the reply-too-big branch. It sends USETCP=True, calls Disconnect from within the catch block and breaks. If that one call times out, the exception leaves the loop altogether, and the remaining KDCs are not tried. A reply that is too large says nothing against failover; it only means that the rest of the exchange should run over TCP.

So the branch should switch to TCP and go round the loop again with both indexes unchanged. A flag, retriedOverTcp, makes this happen only once. If the first attempt on "kdc1" reports KRB_ERR_REP_TOO_BIG, the next pass uses kdc1 over TCP, and if that pass times out, ukc moves to 1 and kdc2 gets its turn. Today the same sequence ends with the timeout from kdc1.

A second reply-too-big error, now over TCP, must not start another round. With the flag set it skips that branch, is not treated as a timeout or unknown host, and reaches the ordinary throw. One side effect is that an error from the TCP attempt now gets the ExceptionFormatter wrapping inside the loop, like any other failed attempt, before it travels further out. If all user-realm hosts time out over TCP, the caller gets the missing-KDC error for the realm, which is already the result when they all time out without the switch.

Matching order needs care, because both realms can use one machine with different ports. Suppose UKDCHost is "kdc1:88", SKDCHost is "kdc1:750" and the client reports "kdc1:750". A comparison by host alone would pick the user realm, while today's exact comparison correctly picks the SPN realm. I therefore test both exact entries first and only then the hosts, so every name that matches today gives the same answer. With a bare "kdc1" in that setup the case is truly ambiguous, and the user realm wins, in line with the order used now.

The host comparison ignores case, since host names do, and a client that normalises the name should not defeat the match. The exact tests stay case-sensitive; a difference in case simply falls through to the host test. SKDCHost is null when no SPN-realm KDC is in play, so the host test for that side has to check for null before taking the entry apart.

To compare hosts I need the same reading of an entry that SetKdc and SetTgsKdc use, and those two carry identical splitting code apart from the default port. A third copy in the failure handling would invite the very mismatch I am fixing. I prefer one small function for the host and one for the port, with both setters going through them. The comparison then uses precisely the host that was handed to the client.

The settings themselves must not move. "kdc2:750" still gives kdc2 and 750, text that is not a number still falls back to 88 through ToInt, and a port of zero or less still becomes 88. An entry that does not split into exactly two parts is still taken whole as the host, with DefaultKdcPort on the TGS side and Port on the user side. The one small difference is that those configuration values are now read even when the entry has its own port; they are probably plain getters, so this should not matter.

For the result of the match I want something clearer than a pair of booleans or a magic number, so a private enum with UserRealm, SpnRealm and Unknown fits. The loop then says openly which index moves, and the unknown case is visible as the one that falls through. Each pass now either finishes, throws, advances one index or uses up the single TCP switch, so the loop has to end.

Tests should pin down a first KDC with a port that times out while the client reports the bare host, expecting the second KDC to be tried, and the same on the SPN side. Others should cover a reported name that fits neither list, expecting the original error rather than a hang; a too-big reply followed by a timeout over TCP, expecting the next KDC; and two too-big replies in a row, expecting one USETCP=True from that branch and then an error. The shared-host case with different ports deserves its own test, as does a port of zero.

@@ -27,6 +27,11 @@
 		private bool skipInitialToken;
         private byte[] subKey = new byte[0];
 		private bool mutualAuth = false;
+
+		/// <summary>
+		/// Tells which of the two KDCs in use a failure belongs to.
+		/// </summary>
+		private enum FailedKdc { Unknown, UserRealm, SpnRealm }
 
         public GssapiMechanism(KerberosConfig kerberosInfo, byte[] challenge) {
 			this.config = kerberosInfo;
@@ -172,7 +177,8 @@
 		/// <summary>
 		/// Credentials are chosen in a fixed order: an existing KRB5CCNAME cache file, then an
 		/// existing KerberosTicketCache file, then a keytab, then the password. A cache path that
-		/// is set but missing is logged and skipped, not raised as an error.
+		/// is set but missing is logged and skipped, not raised as an error. An unreachable KDC is
+		/// passed over for the next one listed for its realm, also after a switch to TCP.
 		/// </summary>
 		private byte[] BuildInitialToken() {
 			TextBuffer requestLogBuilder = new TextBuffer();
@@ -242,6 +248,7 @@
 				ItemList<string> UserRealmKDCHost = this.config.GetKdcs();
 				ItemList<string> SpnRealmKDCHost = this.config.GetTgsKdcs();
 				int ukc = 0, sk = 0;
+				bool retriedOverTcp = false;
 				string UKDCHost = null, SKDCHost = null;
 				// ukc indexes the user-realm KDCs and sk the SPN-realm KDCs. The inner loop always
 				// exits after its first pass, so each attempt pairs the current host from each
@@ -278,25 +285,27 @@
 							int excepErrCode = ((TransportException)reqException).GetErrorCode();
 							bool timeout = excepErrCode == 201 && excepMsg.StartsWith("Timeout");
 							bool unknownHost = excepErrCode == 11001 && (excepMsg.StartsWith("System error") && excepMsg.EndsWith("No such host is known"));
-							// A reply-too-big error switches the client to TCP and retries once on
-							// the same hosts, then leaves the loop. A failure of that retry goes
-							// to the outer catch.
-							if (StringUtil.Contains(excepMsg, "KRB_ERR_REP_TOO_BIG", true) || StringUtil.Contains(excepMsg, "KRB_ERR_RESPONSE_TOO_BIG", true)) {
+							bool replyTooBig = StringUtil.Contains(excepMsg, "KRB_ERR_REP_TOO_BIG", true) || StringUtil.Contains(excepMsg, "KRB_ERR_RESPONSE_TOO_BIG", true);
+							// The first reply-too-big error switches the client to TCP and repeats
+							// the pass on the same hosts. Failover then goes on over TCP.
+							if (replyTooBig && !retriedOverTcp) {
+								retriedOverTcp = true;
 								this.client.SendCommand("USETCP=True");
-								this.client.Disconnect();
-								break;
+								continue;
 							}
 							if (timeout || unknownHost) {
 								// ReadText names the KDC that failed, and only the matching index
-								// moves. A name matching neither host leaves both indexes
-								// unchanged.
-								string lKDC = this.client.ReadText();
-								if (lKDC.Equals(UKDCHost)) {
+								// moves. A name matching neither host is thrown below, because
+								// another pass would only meet the same hosts again.
+								FailedKdc failed = GssapiMechanism.FindFailedKdc(this.client.ReadText(), UKDCHost, SKDCHost);
+								if (failed == FailedKdc.UserRealm) {
 									ukc++;
-								} else if (lKDC.Equals(SKDCHost)) {
+									continue;
+								}
+								if (failed == FailedKdc.SpnRealm) {
 									sk++;
+									continue;
 								}
-								continue;
 							}
 							throw new ExceptionFormatter(reqException);
 						}
@@ -318,26 +327,11 @@
 		}
 
 		/// <summary>
-		/// Parses the SPN realm's KDC. Example: "kdc2:750" gives host kdc2 and port 750, and ToInt
-		/// is given 88 as its fallback. A string that does not split into two parts is the host,
-		/// with DefaultKdcPort. A port of zero or less becomes 88.
+		/// Sends the SPN realm's KDC as TGS settings. A bare host takes DefaultKdcPort.
 		/// </summary>
 		private void SetTgsKdc(string KDCInfo) {
-			string[] HostAndPort = NameEquality.Split(KDCInfo, ":");
-			string Host = null;
-			int Port = 0;
-			if (HostAndPort.Length == 2) {
-				Host = HostAndPort[0].Trim();
-				Port = StringUtil.ToInt(HostAndPort[1].Trim(), 88);
-			} else { 
-				Host = KDCInfo;
-				Port = this.config.DefaultKdcPort();
-			}
-			if (Port <= 0) {
-				Port = 88;
-			}
-			this.client.SendCommand("TGSKDCHost=" + Host);
-			this.client.SendCommand("TGSKDCPort=" + Port);
+			this.client.SendCommand("TGSKDCHost=" + GssapiMechanism.KdcHost(KDCInfo));
+			this.client.SendCommand("TGSKDCPort=" + GssapiMechanism.KdcPort(KDCInfo, this.config.DefaultKdcPort()));
 		}
 
 		/// <summary>
@@ -345,21 +339,8 @@
 		/// result goes to the client's host and port setters.
 		/// </summary>
 		private void SetKdc(string KDCInfo) {
-			string[] HostAndPort = NameEquality.Split(KDCInfo, ":");
-			string Host = null;
-			int Port = 0;
-			if (HostAndPort.Length == 2) {
-				Host = HostAndPort[0].Trim();
-				Port = StringUtil.ToInt(HostAndPort[1].Trim(), 88);
-			} else { 
-				Host = KDCInfo;
-				Port = this.config.Port();
-			}
-			if (Port <= 0) {
-				Port = 88;
-			}
-			this.client.SetHostName(Host);
-			this.client.SetPortNumber(Port);
+			this.client.SetHostName(GssapiMechanism.KdcHost(KDCInfo));
+			this.client.SetPortNumber(GssapiMechanism.KdcPort(KDCInfo, this.config.Port()));
 		}
 
 		/// <summary>
@@ -376,6 +357,45 @@
 			return checksumMSG;
 		}
 
+		/// <summary>
+		/// Example: "kdc2:750" gives kdc2. A string that does not split into two parts is the host.
+		/// </summary>
+		private static string KdcHost(string KDCInfo) {
+			string[] HostAndPort = NameEquality.Split(KDCInfo, ":");
+			return HostAndPort.Length == 2 ? HostAndPort[0].Trim() : KDCInfo;
+		}
+
+		/// <summary>
+		/// Example: "kdc2:750" gives 750, and ToInt is given 88 as its fallback. A bare host takes
+		/// DefaultPort. A port of zero or less becomes 88.
+		/// </summary>
+		private static int KdcPort(string KDCInfo, int DefaultPort) {
+			string[] HostAndPort = NameEquality.Split(KDCInfo, ":");
+			int Port = HostAndPort.Length == 2 ? StringUtil.ToInt(HostAndPort[1].Trim(), 88) : DefaultPort;
+			return Port > 0 ? Port : 88;
+		}
+
+		/// <summary>
+		/// Whole entries are compared before bare hosts, so that two KDCs on one host with
+		/// different ports stay apart when the failed name carries a port. SpnKdc may be null.
+		/// </summary>
+		private static FailedKdc FindFailedKdc(string FailedName, string UserKdc, string SpnKdc) {
+			if (FailedName.Equals(UserKdc)) {
+				return FailedKdc.UserRealm;
+			}
+			if (FailedName.Equals(SpnKdc)) {
+				return FailedKdc.SpnRealm;
+			}
+			string FailedHost = GssapiMechanism.KdcHost(FailedName);
+			if (FailedHost.Equals(GssapiMechanism.KdcHost(UserKdc), StringComparison.OrdinalIgnoreCase)) {
+				return FailedKdc.UserRealm;
+			}
+			if (SpnKdc != null && FailedHost.Equals(GssapiMechanism.KdcHost(SpnKdc), StringComparison.OrdinalIgnoreCase)) {
+				return FailedKdc.SpnRealm;
+			}
+			return FailedKdc.Unknown;
+		}
+
 		private void Log(string payload, int LogLevel) {
 			if (this.logger != null) {
 				this.logger.LogAtLevel(payload, LogLevel);
